The drop-down language picker drifts out of shape as it is used. Picking a language puts the previous one wherever the picked one was, so the list order depends on past choices. When the first or last language is current, the list loses its matching end button. The background is a row too tall for short lists. ResetList forgets that the list is open but leaves it on screen.

The list should always follow language code order, with correct end buttons and a background that fits the rows shown. With an empty header it should offer every language. ResetList should really close it.

The picker builds one entry for every code below MAX, and the header shows the current language. One entry is therefore always surplus once the header is filled. The present code deals with that surplus by accident of position: whichever entry held the saved language receives MAX from the header and is hidden. The button types are decided before that happens and never revisited.

The ordering problem comes from the swap in SetLanguage. The matching entry takes the header's old code and the header takes the new one. With four codes and 0 saved, the visible entries hold 1, 2, 3. Picking 3 gives 1, 2, 0, and then picking 1 gives 3, 2, 0. Two users with the same current language can see different lists, and nobody can learn where a language sits.

The end buttons go wrong for a related reason. Start gives button type 0 to entry 0, type 2 to the last entry and type 1 to the rest, then calls SetLanguage, which hides one of them. With four codes and 0 saved, the hidden entry is the one with type 0, so the visible rows carry types 1, 1, 2. With 3 saved they carry 0, 1, 1. Only a saved language in the middle leaves both ends intact.

The background height uses m_lLanguages.Count, which includes the hidden entry. Four codes give 4 × 65 = 260 units behind three rows, when 195 would do. The cap of six rows masks this once there are seven or more codes, because then at least six rows remain after one is hidden. At six codes or fewer there is a blank strip one row high.

All three are the same fault: layout is worked out from the entries created rather than from the entries shown. Patching each separately would leave three places that need to agree. I prefer one routine that derives the whole list from the header's language, run whenever the header changes. InitList is already there as an empty method, so it is the natural home, and SetLanguage only has to fill the header and call it.

The routine walks the codes from 0 upward, skips the one in the header, and writes the rest into the entries from the front. Whatever is left over at the end gets MAX and is hidden. Then the entries shown get type 0 at the front, 2 at the back and 1 between, the grid is repositioned, and the height is taken from the number shown, still capped at six. For four codes and 0 saved this gives codes 1, 2, 3 with types 0, 1, 2 and a height of 195. Picking 3 gives 0, 1, 2, and picking 1 after that gives 0, 2, 3.

I considered keeping the swap and sorting the entries afterwards, or moving their transforms. Both keep the hidden entry wandering around the list, and both need the grid to respect a new child order, which depends on how it is configured. Rewriting the codes into fixed entries avoids that. The spare entry is always the last one, so hiding it leaves no hole, and the rows ahead of it keep their places. That also matters because the container can be inactive when SetLanguage runs, as it already is in Start, and the grid probably treats children of an inactive container differently.

The matching rule in SetLanguage should stay as it is. It looks for an entry holding the requested code, and if there is none it leaves header and list alone while ChatManager still stores the code. Choosing the language already in the header falls into that case, as does a call made before any entries exist; Start then reads the stored value. So Start has to lay the list out once itself before calling SetLanguage, otherwise a saved value that matches nothing would leave the entries without button types.

MAX needs a moment's thought, because the hidden entry holds it and so it can match. At present, passing MAX after the header is filled empties the header and writes its old code into an entry that stays inactive, so that language disappears from the list. With the new layout an empty header skips nothing, so all entries are shown and the height counts all of them up to six. That follows from the same rule with no special branch, and it is the sensible meaning of an empty header.

Small counts are worth checking by hand. With two codes only one row is shown; it is both first and last, and the test for the front comes first, so it gets type 0. There is no type here for a lone row, and that is also what Start gives a single entry now. With one code nothing is shown and the computed height is 0, which the sprite probably raises to its own minimum.

SetButtonType is now called again on later changes, where before it ran once per entry. I expect it just picks a sprite for the button, which makes repeating it harmless, but that has to be checked in UIChatLanguage. SetInfo is already called repeatedly on the same entries, so that part is no new demand.

ResetList is the remaining gap. It only sets m_bOpenList to false, while the container and background are switched elsewhere. If the list is open when it runs, the rows stay on screen; the next touch on the header flips the flag to true, which changes nothing visible, and only a second touch closes it. ShowList is an empty method beside it, so I would have it apply the flag to both objects and call it from ResetList and from the end of OnLanguageTouched. Start can use ResetList for its initial hiding, which also clears the flag if something set it early.

Callers keep the same public methods with the same parameters. The difference they can observe is that ResetList now hides the list, which its name promises and which the flag already claimed. Code that relied on the rows staying up after a reset seems unlikely, but any place that calls it should be looked at once. The scroll position is still reset only in Start, so choosing a language does not make a long list jump.

A test should pin down the order and types for a saved language at the front, in the middle and at the back, then again after two picks in a row. It should check the height at four codes (195) and at seven or more (390), that MAX lists every code, and that an unmatched code leaves the list untouched while ChatManager stores it. For closing, it should open the list, call ResetList, confirm both objects are inactive, and confirm that a single header touch opens it again.

@@ -1,9 +1,9 @@
 /*
  * Drives a drop-down language picker made of a header button showing the current language and a
- * grid listing the others. Start clones the template once for each code below MAX, styles the
- * first and last buttons, hides the list, then swaps the saved language into the header. Touching
- * the header toggles the list. Touching another entry swaps it with the header, stores it in
- * ChatManager and closes the list.
+ * grid listing the others in eLangCode order. Start clones the template once for each code below
+ * MAX, lays the list out, closes it, then puts the saved language into the header. Touching the
+ * header toggles the list. Touching another entry puts its language into the header, stores it in
+ * ChatManager and closes the list. InitList redoes the layout whenever the header changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,34 +41,59 @@
 				return;
 			}
 			cLanguage.SetInfo((COMMONTYPE.eLangCode)i);
-			// With three codes, for example, the entries get button types 0, 1 and 2.
-			if (i == 0)
-				cLanguage.SetButtonType(0);
-			else if (i == ((int)COMMONTYPE.eLangCode.MAX - 1))
-				cLanguage.SetButtonType(2);
-			else
-				cLanguage.SetButtonType(1);
 
 			newLanguageSlot.SetActive(true);
 			m_lLanguages.Add(cLanguage);
 		}
 
-		m_cListContainer.Reposition();
+		// The header is still empty, so this lays out every code. The layout stays that way if the
+		// saved language matches no entry.
+		InitList();
 		m_cScrollView.ResetPosition();
 
-		m_cListContainer.gameObject.SetActive(false);
-		m_sprBackground.gameObject.SetActive(false);
+		ResetList();
 
 		// 현재 언어 코드 바인딩 시키기
 		SetLanguage(ChatManager.Instance.m_eCurrentLanguage);
-
-		// Shows at most six rows: 6 × 65 = 390 units. The count includes the entry hidden by
-		// SetLanguage, so four codes give 260 even though only three rows show.
-		m_sprBackground.height = Mathf.Min(6, m_lLanguages.Count) * LANGUAGE_BUTTON_HEIGHT;
 	}
 
+	/// <summary>
+	/// Fills the entries with every code except the header's, in eLangCode order. Entries left over
+	/// at the end take MAX and are hidden. Button types and background height follow the rows shown.
+	/// </summary>
 	void InitList()
 	{
+		int nShown = 0;
+		for (int i = 0; i < m_lLanguages.Count; ++i)
+		{
+			COMMONTYPE.eLangCode eCode = (COMMONTYPE.eLangCode)i;
+			if (eCode == m_cBasicLanguage.m_eLanguage)
+				continue;
+
+			m_lLanguages[nShown].SetInfo(eCode);
+			++nShown;
+		}
+
+		for (int i = 0; i < m_lLanguages.Count; ++i)
+		{
+			// With three rows shown, for example, they get button types 0, 1 and 2. A single row
+			// gets type 0.
+			if (i >= nShown)
+				m_lLanguages[i].SetInfo(COMMONTYPE.eLangCode.MAX);
+			else if (i == 0)
+				m_lLanguages[i].SetButtonType(0);
+			else if (i == nShown - 1)
+				m_lLanguages[i].SetButtonType(2);
+			else
+				m_lLanguages[i].SetButtonType(1);
+
+			m_lLanguages[i].gameObject.SetActive(i < nShown);
+		}
+
+		m_cListContainer.Reposition();
+
+		// Fits at most six rows: 6 × 65 = 390 units.
+		m_sprBackground.height = Mathf.Min(6, nShown) * LANGUAGE_BUTTON_HEIGHT;
 	}
 
 	void Update () {
@@ -76,9 +101,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the header with the matching list entry, which takes the header's old code. On the
-	/// first call that old code is MAX, so the entry is hidden and the grid is repositioned. If no
-	/// entry matches, nothing is swapped, but ChatManager still stores the new code.
+	/// Puts the new language into the header and lays the list out again without it. MAX empties a
+	/// filled header, and the list then shows every code. If no entry matches, the header and the
+	/// list stay as they are, but ChatManager still stores the new code.
 	/// </summary>
 	public void SetLanguage(COMMONTYPE.eLangCode _eNewLanguage)
 	{
@@ -86,14 +111,8 @@
 		{
 			if(m_lLanguages[i].m_eLanguage == _eNewLanguage)
 			{
-				COMMONTYPE.eLangCode t = m_lLanguages[i].m_eLanguage;
-				m_lLanguages[i].SetInfo(m_cBasicLanguage.m_eLanguage);
-				if (m_cBasicLanguage.m_eLanguage == COMMONTYPE.eLangCode.MAX)
-				{
-					m_lLanguages[i].gameObject.SetActive(false);
-					m_cListContainer.Reposition();
-				}
-				m_cBasicLanguage.SetInfo(t);
+				m_cBasicLanguage.SetInfo(_eNewLanguage);
+				InitList();
 				break;
 			}
 		}
@@ -101,13 +120,20 @@
 		ChatManager.Instance.m_eCurrentLanguage = _eNewLanguage;
 	}
 
+	/// <summary>
+	/// Closes the list, whether or not it is open.
+	/// </summary>
 	public void ResetList()
 	{
 		m_bOpenList = false;
+		ShowList();
 	}
 
+	// Shows or hides the list and its background to match m_bOpenList.
 	void ShowList()
 	{
+		m_cListContainer.gameObject.SetActive(m_bOpenList);
+		m_sprBackground.gameObject.SetActive(m_bOpenList);
 	}
 
 	public void OnLanguageTouched(GameObject _gObjSender)
@@ -139,7 +165,6 @@
 			m_bOpenList = false;
 		}
 
-		m_cListContainer.gameObject.SetActive(m_bOpenList);
-		m_sprBackground.gameObject.SetActive(m_bOpenList);
+		ShowList();
 	}
 }
